A document data object whose update date was never filled in reports 1 January of year 1 as its last update, long before its own creation date. Anything ordering or displaying documents by that date gets nonsense. Such a document should report its creation date as the update date; recorded update dates must stay as they are.

UpdateDate is a plain non-nullable DateTime beside CreateDate, and nothing links the two. If an object initializer leaves it out, or the stored JSON has no such member, it stays at default(DateTime). That value looks like a real date, so a reader cannot tell "no update recorded" from "updated in year 1". Partially filled objects do occur: the storage round-trip test builds one from only an Id and a TypeId.

I want the fallback in the getter, backed by a private field. Making the property nullable like Deadline would be more explicit, but it changes the type for every caller and probably for the record mapping. Copying the date inside the CreateDate setter would depend on assignment order, and a deserializer may set the two in either order. Deciding at read time avoids that, and it also covers data where the year 1 value was itself written out, because an assigned default counts as unset.

With CreateDate at 2024-03-05 10:00 and UpdateDate never assigned, the present property returns 0001-01-01 00:00; the new one returns 2024-03-05 10:00. With UpdateDate assigned 2024-03-07 09:30, both return 2024-03-07 09:30. I compare only with default, not with "earlier than CreateDate", so an imported document with an odd but real update date keeps it. If neither date is set, the result is still the default, since there is nothing better to report.

The property keeps its name, type and public setter, so assignments and mappings should go on working. Two effects are noticeable: code that tests UpdateDate against default to detect a missing value no longer sees it once CreateDate is set, which still has to be checked, and serializing such an object now writes the creation date under UpdateDate. A test should pin the unset case, the explicitly assigned default, both assignment orders, and a recorded date earlier than CreateDate coming back untouched.

@@ -11,6 +11,9 @@
 /// </summary>
 public class DocumentDataDTO : EntityDataDTO
 {
+    /// <summary>The update date as it was assigned; default when no update has been recorded.</summary>
+    private DateTime _updateDate;
+
     public string Title { get; set; }
     public string Text { get; set; }
     /// <summary>The document number in its text form (DocumentNumber.ToString / ParseExact).</summary>
@@ -18,7 +21,15 @@
     public Guid TypeId { get; set; }
     public DocumentState State { get; set; }
     public DateTime CreateDate { get; set; }
-    public DateTime UpdateDate { get; set; }
+    /// <summary>
+    /// The date of the last update. While none is recorded (the value is missing or default),
+    /// this is the creation date, whichever of the two dates is assigned first.
+    /// </summary>
+    public DateTime UpdateDate
+    {
+        get => _updateDate == default ? CreateDate : _updateDate;
+        set => _updateDate = value;
+    }
     public DateTime? Deadline { get; set; }
     public SecurityClassification SecurityClassification { get; set; }
     public string SecurityClassificationNumber { get; set; }
